A passenger exposes only the moment its panic began, or null when it is calm. Anyone who wants to know how long the panic has lasted must subtract by hand and remember that zero is a real start time. Let callers ask any passenger for its time in panic, and whether that time has reached a given length, without confusing calm passengers with panicking ones. Existing passenger implementations must keep compiling unchanged.

InPanicSince is a nullable float, and its comment stresses that null differs from every time value, including zero. That is a sound way to store the fact, but it answers only when panic started. Turning it into a length of time is left to whoever reads it, and the obvious shortcut of defaulting null to zero goes wrong. A calm passenger read at time 12 would then look as if it had been panicking for 12 units, exactly like one whose panic really started at zero.

I want two questions answered next to the property: how long the panic has lasted, and whether it has lasted at least some given length. The first has to keep the distinction the property makes, so it returns a nullable float and gives null for a calm passenger. The second can be a plain bool, because a calm passenger has not panicked for any length of time, so false is the honest answer.

Declaring these as ordinary members of IPassenger would force every implementer to add them, and the Passenger class implements this interface today. Default bodies inside the interface would avoid that, but they depend on language and runtime support that I would have to check first. Extension methods over IPassenger need neither. They read only InPanicSince, work for every implementer, and leave the contract as it is. The current time has to be an argument, because the property does not say which clock it uses. The comment therefore asks for a value from the same clock, and anyone adopting the methods still has to check which one that is.

With InPanicSince at 0 and now at 3, the property today gives just 0; the new duration is 3, and a minimum of 2 is reached while a minimum of 5 is not. With InPanicSince null and now at 12, the property gives null, the duration is also null, and the check is false for any minimum. If now is slightly behind the start, say 4 against 4.5, plain subtraction gives -0.5. I clamp that to zero, since a negative time in panic means nothing to a caller. The comparison is inclusive, so a duration equal to the minimum counts as reached, and a minimum of zero is true for every panicking passenger and still false for a calm one.

Tests should pin down the null case separately from the zero start, since that is the mistake this is meant to prevent. They should also cover the clamp, the exact boundary of the minimum, and a minimum of zero on both a calm and a panicking passenger. The comment on InPanicSince should point to the duration method, so that someone who finds the property first does not write the subtraction again.

@@ -28,7 +28,8 @@
         bool IsReadyToBoard { get; }
         /// <summary>
         /// InPanicSince is a nullable float, so null is distinct from every time value, including
-        /// zero.
+        /// zero. Use <see cref="PassengerPanicExtensions.GetPanicDuration"/> for the time spent in
+        /// panic.
         /// </summary>
         float? InPanicSince { get; }
         bool IsAboutToDie { get; }
@@ -75,4 +76,35 @@
         /// </summary>
         void RefusedBoarding(IPassengerProfile alreadyLoadedPassenger = null);
     }
+
+    /// <summary>
+    /// Answers panic timing questions from <see cref="IPassenger.InPanicSince"/>.
+    /// </summary>
+    public static class PassengerPanicExtensions
+    {
+        /// <summary>
+        /// Returns the time spent in panic, or null when the passenger is not in panic. The now
+        /// argument must come from the same clock as InPanicSince; a start later than now gives zero.
+        /// </summary>
+        public static float? GetPanicDuration(this IPassenger passenger, float now)
+        {
+            float? since = passenger.InPanicSince;
+            if (since == null)
+            {
+                return null;
+            }
+
+            return Math.Max(0f, now - since.Value);
+        }
+
+        /// <summary>
+        /// Returns true when the passenger has been in panic for at least minimumDuration. A
+        /// passenger that is not in panic always gives false, even for a minimum of zero.
+        /// </summary>
+        public static bool HasPanickedFor(this IPassenger passenger, float now, float minimumDuration)
+        {
+            float? duration = passenger.GetPanicDuration(now);
+            return duration.HasValue && duration.Value >= minimumDuration;
+        }
+    }
 }
